A dog's gait cannot be influenced from outside while it moves. A forced walk to a target always trots, and wandering picks walk or trot by weight and picks again every few seconds. A scene that needs a calm approach, or a steady trot while the dog roams, has no way to get it. Callers should be able to ask for the existing slow or fast gait, before the move starts or while it is under way, for both kinds of move. The request should last until that move completes. Moves without a request must behave as they do now.

When the transition ends, the action has two ways to set a gait. The forced branch sets randomLoopCount to 1 and calls locomotion.SetTrot() with no condition around it. The wandering branch registers the default callbacks and calls SetRandomMove(), which decides by weight and ends by filling randomMoveTime with a value between randomMoveMinTime and randomMoveMaxTime. Neither branch consults anything a caller could have said about the gait, so the only outside influence is whatever feeds the weights.

The obvious workaround is for a caller to reach through the public locomotion field and call SetWalk itself. That fails in two ways. Before the start, the forced branch overwrites it with a trot as soon as the transition callback runs. During wandering, it holds only until the next re-choice, which the header comment puts at 6 to 12 seconds. The action owns the gait, so the wish has to be stored in the action and read at the point where the gait is set.

I considered passing the gait with the other action parameters, next to the target point. That needs a new key in an enum that lives elsewhere, and it would not help a caller who wants to change the gait of a dog already walking. A public method on the action covers both moments. For the values I reuse slowMove and fastMove, since the action already exposes these strings as its gait vocabulary. A second set of names for the same two gaits would only need translating.

SetGait stores the request, and a private ApplyGait becomes the one place both branches go through. ApplyGait first zeroes randomMoveTime, then picks: slowMove gives SetWalk, fastMove gives SetTrot, and with no request it falls back to SetTrot for a forced walk or SetRandomMove for wandering. The reset already writes zero to that countdown, so zero is the established way to stop it. SetRandomMove fills it again whenever it is the one deciding, so weighted re-choosing resumes if a request is withdrawn halfway.

Take a forced walk with SetGait(slowMove) called before the start. Today there is nothing to call and the dog trots; with the change the callback reaches SetWalk and the dog walks to its target. Take a wandering dog with 4 seconds left on the countdown when SetGait(fastMove) arrives. Today the next random choice comes 4 seconds later whatever anyone wants; with the change the dog trots at once, the countdown is 0, and the trot stays.

Timing is the delicate part. A request made before or during the transition must not touch locomotion, because the transition animation still belongs to whatever came before. The gaitApplied flag handles this: it becomes true only inside ApplyGait, so an early SetGait just stores the value and a later one acts immediately. Null, or any string other than the two constants, counts as no request. One limit remains: SetRandomMove is public, so outside code calling it directly would still draw a random gait despite a request. I leave that alone, because its name promises exactly that.

The request has to end with the move, or a dog once asked to walk slowly would keep doing so on every later move. ActionCompleteReset already clears forceWalk for the same reason, so the request and the flag are cleared beside it. This also means a caller can set the gait at the same stage as the target, since both have the same lifetime. The comment there and the header, which mentions trot for forced walks, need to say so. BreedInterruption and WatchAction test whether a sub-action is a MoveAction, and that type check is unaffected.

Tests should pin down that a forced walk without a request still trots and that wandering without one still fills the countdown. They should also check that slowMove leads to SetWalk in both kinds of move, that SetGait before the transition ends makes no locomotion call, that withdrawing a request returns a forced walk to trot and wandering to random choice, and that a second move after completion starts with no request.

@@ -1,6 +1,7 @@
 /*
  * Walks the dog on the navmesh, either to a target from the targetPoint parameter (a forced walk
  * at trot) or wandering with walk or trot chosen by weight and re-chosen every 6 to 12 seconds.
+ * SetGait replaces either choice with a fixed gait until the action completes.
  * InitAction stores the target and callbacks on the dog. StartAction waits for the animation
  * transition, sets the gait and calls PrepareMove, which starts the agent, two frames later if it
  * was off. The dog's callbacks then drive the action: TargetPositionReached counts loops,
@@ -35,6 +36,14 @@
     private float randomMoveTime;
     private float walkCoef;
     private float trotCoef;
+    /// <summary>
+    /// Gait asked for through SetGait, slowMove or fastMove; null when nothing was asked.
+    /// </summary>
+    private string requestedGait;
+    /// <summary>
+    /// True once the current move has set its gait, so a new request can act at once.
+    /// </summary>
+    private bool gaitApplied;
     /// <summary>
     /// Update calls left before StartMoving; set to 2 when the agent was off.
     /// </summary>
@@ -141,7 +150,7 @@
                 // A forced walk has one target, so the first TargetPositionReached does not
                 // restart.
                 randomLoopCount = 1;
-                locomotion.SetTrot();
+                ApplyGait();
                 PrepareMove();
             } else {
 
@@ -160,7 +169,7 @@
                     randomLoopCount = UnityEngine.Random.Range((int)minValue, (int)maxValue);
                 }
                 dog.SetDefaultMoveParams(WalkComplete, CannotMove, TargetPositionReached);
-                SetRandomMove();
+                ApplyGait();
 				PrepareMove();
 			}
 		});
@@ -187,6 +196,39 @@
             locomotion.SetTrot();
         }
         randomMoveTime = UnityEngine.Random.Range(randomMoveMinTime, randomMoveMaxTime);
+    }
+
+    /// <summary>
+    /// Fixes the gait to slowMove or fastMove until the action completes. Null or any other value
+    /// withdraws the request. Before the move starts the request is only stored.
+    /// </summary>
+    public void SetGait(string gait) {
+        requestedGait = gait == slowMove || gait == fastMove ? gait : null;
+        if (gaitApplied) {
+            ApplyGait();
+        }
+    }
+
+    private void ApplyGait() {
+        gaitApplied = true;
+        // Stops the re-choosing; SetRandomMove starts it again when the choice is its own.
+        randomMoveTime = 0f;
+        switch (requestedGait)
+        {
+            case slowMove:
+                locomotion.SetWalk();
+                break;
+            case fastMove:
+                locomotion.SetTrot();
+                break;
+            default:
+                if (forceWalk) {
+                    locomotion.SetTrot();
+                } else {
+                    SetRandomMove();
+                }
+                break;
+        }
     }
 
     public void PrepareMove() {
@@ -269,10 +311,12 @@
     }
     protected override void ActionCompleteReset() {
         base.ActionCompleteReset();
-        // Clears the stored callbacks and forced flag so a later start wanders unless given a new
-        // target.
+        // Clears the stored callbacks, forced flag and requested gait so a later start wanders at
+        // a gait of its own choice unless given a new target or gait.
         dog.ResetMoveParams();
         forceWalk = false;
+        requestedGait = null;
+        gaitApplied = false;
         randomMoveTime = 0f;
 	}
 
